The test helpers that read a private field or call a private handler fail with a bare null reference when a base class of the object declares the member. Tests of a derived form or control should reach those members too, so shared base behaviour can be tested through its real subclasses.

`Feld` and `Rufe` both ask `o.GetType()` for the member with `BindingFlags.NonPublic | BindingFlags.Instance`. Reflection gives back inherited protected members for those flags, but never the private ones of a base class. For such a member, `GetField` or `GetMethod` returns null, and the chained `GetValue` or `Invoke` throws a `NullReferenceException` that says nothing about the cause.

Take a class `Basis` with a private field `zaehler` holding 3, and a class `Abgeleitet` that derives from it. Today `Feld<int>(new Basis(), "zaehler")` gives 3, while the same call on a `new Abgeleitet()` throws. With the lookup climbing from the runtime type through `BaseType`, the first call still succeeds at its first step and the second finds the field one level up, so both give 3. A private handler declared in `Basis` and called through `Rufe` behaves the same way.

I could let the test pass the declaring type, but then every caller has to know where in the hierarchy a member sits, and moving a handler into a base form would break tests for no good reason. `BindingFlags.FlattenHierarchy` does not help, since it concerns static members and leaves private ones out. One shared climb serves both helpers, with the lookup itself passed in as a delegate; that needs the `System` namespace for `Func` and `Type`.

The climb starts at the runtime type with the same flags, so anything found today is found first and identically, including overrides and a derived field that hides a base one. Overloaded names on the runtime type stay ambiguous as they are; an overloaded private name in a base class now reports that ambiguity too. A name that exists nowhere still ends in a null reference. Tests should pin down an inherited private field, an inherited private method, and a private field name declared at both levels, where the derived one must win.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -11,16 +12,30 @@
     /// <summary>What several test classes share: private members of the forms, clicks, processes, free ports.</summary>
     internal static class TestHelpers
     {
-        /// <summary>A private instance field of o.</summary>
+        /// <summary>A private instance field of o, its base classes' included.</summary>
         internal static T Feld<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return (T)Suche(o, t => t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)).GetValue(o);
         }
 
-        /// <summary>Calls a private or protected instance method of o (a handler, an On... method).</summary>
+        /// <summary>Calls a private or protected instance method of o or its base classes (a handler, an On... method).</summary>
         internal static object Rufe(object o, string methode, params object[] argumente)
         {
-            return o.GetType().GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, argumente);
+            return Suche(o, t => t.GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance)).Invoke(o, argumente);
+        }
+
+        /// <summary>The first member found from o's own class upwards: reflection hides a base class's private ones.</summary>
+        private static TMember Suche<TMember>(object o, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (var type = o.GetType(); type != null; type = type.BaseType)
+            {
+                var member = lookup(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
         }
 
         /// <summary>
